When someone opens the answer values of a question's user defined list, a blank result is ambiguous. A question that has no values and a load that was cancelled both leave an empty list, so the detail cannot show a suitable message and a cancelled load reads as "no answers". The question wrapper should let a view bind to whether the last finished load found nothing, and separately whether it was cancelled. A blank QalId counts as finding nothing. Neither indication may mark the question dirty, both should be cleared on cleanup, and the list itself should behave as it does now.

The loading method starts with a null local, userDefinedListValues, and fills it only if QalId has content and the service call completes. A blank QalId skips the call and leaves the local null. A cancelled call throws OperationCanceledException, which lands in an empty catch block and also leaves it null. From there both cases go the same way: the comment below the try block says outright that a blank QalId or a cancelled load shows an empty list. The code knows the difference for a moment, inside the try and the catch, and then forgets it.

That matters to whoever looks at the detail. An empty list after a cancelled request says nothing about the question, yet it looks exactly like a question with no answer values. A view bound only to UserDefinedListValues has no way to choose between a "no values" message and a "loading was cancelled" message. A collection count would not help either, since it is zero in both cases.

I record the outcome where it is known. At the end of the try block the load has finished, so IsUserDefinedListEmpty becomes true if the local is null or its Count is 0, and IsUserDefinedListLoadCancelled becomes false. In the catch block the values are the opposite way round: not empty, but cancelled. I could leave the collection null after a cancellation and let the view read meaning into that, but this would change what existing bindings receive and would make null mean both "never loaded" and "cancelled". Two plain booleans also bind to visibility more easily than a single state value would.

Some concrete cases. With QalId set to two spaces, today the service is skipped, the local stays null and nothing is recorded; with the new lines the empty flag is true and the cancelled flag false. With QalId "Q7" and a cancelled request, today the catch block does nothing; now the empty flag is false and the cancelled flag true. If "Q7" completes with a list of zero records, Count is 0 and the empty flag is true. With three records both flags are false, which is also how they start before any load.

Any other exception passes by both places, because the catch handles only OperationCanceledException and the end of the try is never reached. The flags then keep the outcome of the previous load. I think that is right: the replacement of the collection comes after the try statement, so a failing load does not reach it either, and flags and list keep describing the same earlier result. Clearing the flags at the start of each load would break that pairing while the old list is still in place.

Ordering needs a little care. The flags change just before the collection is replaced, so a handler that reacts to a flag and reads UserDefinedListValues at once still gets the previous collection. There is no await between the two steps, so an ordinary binding settles on the matching pair. If a second load starts while one is running, the first one probably ends as cancelled, and the cancelled flag may be true until the second finishes. A view that hides its messages while busy avoids showing that, and this still has to be checked in the view.

The setters are private, because only the load knows the outcome, and they raise property changes without marking the wrapper dirty, just as the list's own setter does. Cleanup drops the collection through its field without notifying, so I reset both flags through their fields at the same point. Otherwise a cleaned wrapper could hold no list and still claim that it is empty. Callers in the program build these wrappers from an entity and a navigation context and add them to a list; nothing about that changes.

A test should run the command with a blank QalId, with a service returning zero records, with one returning several, and with one throwing OperationCanceledException, and check both flags each time. It should also follow a cancelled load with a successful one to see the cancelled flag fall back to false, make the service throw some other exception to see the flags keep their values, confirm that the wrapper does not become dirty, and check that both flags read false after Cleanup.

@@ -46,6 +46,9 @@
 		/// Cleanup.
 		/// </summary>
 		private SpecialisedObservableCollection<AppraisalAnswerListLibraryViewModel> _userDefinedListValues;
+		// Outcome of the last load that finished or was cancelled. Both are false before any load.
+		private bool _isUserDefinedListEmpty;
+		private bool _isUserDefinedListLoadCancelled;
 		private bool _isSelected;
 		public Action<QuestionLibraryToMapAppraisalFormsResponseViewModel> OnQuestionSelectionChanged;
 		private bool _isEnabled = true;
@@ -110,9 +113,15 @@
 				{
 					userDefinedListValues = await VMService.DataService.MaintainerService.GetAnswerTypeByQalId(QalId, cancelToken);
 				}
+				// Reached only when the load was neither cancelled nor failed, so a missing or
+				// empty result here means that the question has no answer values.
+				IsUserDefinedListEmpty = userDefinedListValues == null || userDefinedListValues.Count == 0;
+				IsUserDefinedListLoadCancelled = false;
 			}
 			catch (OperationCanceledException)
 			{
+				IsUserDefinedListEmpty = false;
+				IsUserDefinedListLoadCancelled = true;
 			}
 			finally
 			{
@@ -120,7 +129,7 @@
 			}
 			// Both outcomes replace UserDefinedListValues with a new collection. A blank QalId or
 			// a cancelled load therefore shows an empty list rather than the values from an
-			// earlier load.
+			// earlier load. The flags set above tell these two cases apart.
 			if (userDefinedListValues != null)
 			{
 				// Each returned record is wrapped in its own AppraisalAnswerListLibraryViewModel
@@ -157,6 +166,9 @@
 				_userDefinedListValues.Cleanup();
 				_userDefinedListValues = null;
 			}
+			// The load outcome describes the dropped collection, so it is reset along with it.
+			_isUserDefinedListEmpty = false;
+			_isUserDefinedListLoadCancelled = false;
 			_viewUserDefinedListDetailCommand = null;
 			_navigateViewQuestionLibraryCommand = null;
 			base.Cleanup();
@@ -212,6 +224,33 @@
         }
 
         /// <summary>
+        /// True when the last load finished and the question has no answer values, which includes
+        /// a blank QalId. A cancelled load leaves this false.
+        /// </summary>
+        public bool IsUserDefinedListEmpty
+        {
+            get { return _isUserDefinedListEmpty; }
+            private set
+            {
+                _isUserDefinedListEmpty = value;
+                RaisePropertyChanged(() => IsUserDefinedListEmpty);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load was cancelled, so the empty list says nothing about the question.
+        /// </summary>
+        public bool IsUserDefinedListLoadCancelled
+        {
+            get { return _isUserDefinedListLoadCancelled; }
+            private set
+            {
+                _isUserDefinedListLoadCancelled = value;
+                RaisePropertyChanged(() => IsUserDefinedListLoadCancelled);
+            }
+        }
+
+        /// <summary>
         /// Shortcut for wrapping an existing entity with isStartMarkingDirty set to true.
         /// </summary>
         public QuestionLibraryToMapAppraisalFormsResponseViewModel(EvraTo.Framework.Common.Model.Marine.AppraisalMaintainer.QuestionLibraryToMapAppraisalFormsResponse entity, INavigationContext context)
